Every test run creates a new temporary home for the game and leaves it behind, so the temp directory steadily fills with copies of the test song. The folder should be gone once the run ends, unless ARIA_TESTS_KEEP_HOME is set by someone who wants to inspect it.

Start builds its home path from the temp path, the prefix aria-tests- and a new Guid, creates Music/Beats inside it and copies beat.ogg there twice. Because the name is different on every run, no run ever reuses or overwrites an earlier folder, and nothing in Start arranges for it to go away. The leftovers therefore grow by one folder, with two copies of the song, per run.

The home has to outlive Start, since every test shares the one game that runs against it, so I can't delete it at the end of the method. A fixed folder name would stop the growth, but two runs at once would then share a home and stale files could leak into the next run. Tying the removal to process exit keeps the unique name and needs nothing from the tests, which go on calling Play.Do and Play.Reset as they do now. I register the handler right after the path is chosen and before the first directory is created, so a Start that throws during a copy is cleaned up as well.

At exit the game probably still has files open, and on some platforms that makes deletion fail. An exception escaping a ProcessExit handler would turn a finished run into a crash, so Remove swallows IOException and UnauthorizedAccessException and accepts a leftover folder in that case. IOException also covers a folder that was never created. A killed process skips the handler; whether the test host always exits normally still has to be checked.

With the variable unset, a run that picks aria-tests- plus some Guid leaves that folder in temp today; with the handler it is deleted recursively at exit. With ARIA_TESTS_KEEP_HOME=1 no handler is registered and the folder stays, as it does now. An empty value counts as unset. A test inside the same process can't observe its own exit, so the check is to compare the temp directory after one run of each kind.

@@ -59,6 +59,10 @@
         {
             // The Guid gives each run its own folder.
             string home = Path.Combine(Path.GetTempPath(), "aria-tests-" + Guid.NewGuid());
+            // Registered before anything is written, so a Start that throws halfway is cleaned up
+            // too. Setting ARIA_TESTS_KEEP_HOME leaves the folder in place for inspection.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ARIA_TESTS_KEEP_HOME")))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(home);
             Directory.CreateDirectory(Path.Combine(home, "Music", "Beats"));
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Music", "beat.ogg"), Path.Combine(home, "Music", "beat.ogg"));
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Music", "beat.ogg"), Path.Combine(home, "Music", "Beats", "beat.ogg"));
@@ -77,6 +81,19 @@
             Game.RunOneFrame();
             Screens = Game.Components.OfType<ScreenManager>().Single();
             Audio = (AudioManager)Game.Services.GetService(typeof(AudioManager));
+        }
+
+        /// <summary>Deletes the temporary home as the process exits.</summary>
+        static void Remove(string home)
+        {
+            // The game may still hold files open, and an exception from a ProcessExit handler would
+            // end the run as a crash, so a folder that cannot be deleted is left behind.
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static void Copy(string from, string to)
